A curtain entry lets designers give a pet its own cloth texture, tiling and tint, but the unlock itself looks and sounds the same for every pet: one fixed sound, one fixed cheer at the end, and body and eyes that come out of the dark in lockstep. Let each curtain entry, including the fallback one, optionally choose its own unlock sound, its own cheer animation, and separately how the body and the eyes lighten. Anything an entry leaves unset must behave exactly as it does now, so that existing curtains need no rework.

CurtainInformations already is the place where a pet's curtain gets its character: a name, a texture, two tile counts and a tint. That character stops when the unlock begins. StartUnlockAudio always plays "Button_Unlock_new_pet", EndOfUnlockAnimation always sets the "Happy" trigger, and Update writes the same blackMaterialValue to both bodyMat and eyesMat. None of the three looks at the entry that styled the cloth, so a designer who wants one pet's eyes to shine out of the dark first has nowhere to say so.

The direct cause is that SetCurtainForPet treats the entry as a local variable. It finds cInfo, falls back to deafultVersion when there is none, pushes the values into the material and forgets the entry. The unlock steps run in separate methods that receive no pet name, so by then the link between this curtain and its entry is gone. The first thing I need is for the component to remember the chosen entry, and the natural moment is right after the fallback is resolved, so that the default entry can carry its own unlock settings too.

I could look the pet up again at unlock time, from the player data, and repeat the search. That would duplicate the fallback rule and could disagree with the cloth that is actually hanging there. Remembering what was applied avoids both. The callers I know of, in Closet and PetChooserWindow, pass just a pet name to SetCurtainForPet, and its signature stays as it is, so they need no change.

Before SetCurtainForPet has run there is no entry to remember. I start the field off with a blank CurtainInformations instead of null. A blank entry has no names and no curve keys, which is precisely the state that means the standard unlock, so the three readers need no special case for a curtain that was never styled. It is private and not serialized with the prefab, so it does not turn up as another thing to fill in.

For the sound and the cheer, the entry holds a plain string each, and an empty or null one selects the standard name. Existing entries have no value for these fields, so they land there. With an entry whose sound is empty, playAudio gets "Button_Unlock_new_pet" under the present lines and under the new ones. With a cheer of "Dance", SetTrigger receives "Happy" today and "Dance" afterwards. The two standard names move into constants so that the fallback is stated once, with the same text as before.

The lightening needs more thought. A single number such as a lead or an offset for the eyes is tempting, but it would force me to assume which end of _Black is dark and what range the shader accepts, and these lines do not settle either. A curve avoids that: it takes the animated blackMaterialValue on its time axis and returns what the material should get. The animated field stays the single driver of timing, and the curve only reshapes it, so whatever writes blackMaterialValue, probably the curtain's animation clip, can stay as it is.

Take an eyes curve with straight segments through (0, 0), (0.5, 0) and (1, 1), and no body curve. When blackMaterialValue is 0.5, both materials get 0.5 today. With the new lines the body still gets 0.5 while the eyes get 0. At 0.75 the body gets 0.75 and the eyes 0.5, and at 1 both get 1. So the eyes reach 0 while the body is only halfway there, which is the effect a shared value cannot express.

The trap is the unset curve. An AnimationCurve with no keys evaluates to 0 for any input, so feeding every entry through Evaluate would pin _Black to 0 on all existing pets for the whole animation. At a blackMaterialValue of 0.75 that means 0 where 0.75 is written now. I therefore treat a curve that is null or has no keys as not set and return the value untouched. I also leave the default curves empty rather than making them a straight line from 0 to 1, because such a line would clamp any value outside that range, while the present code passes it through.

One consequence belongs to whoever draws a curve. When EndOfUnlockAnimation clears animateMaterial, the materials keep the last value they were given. A curve whose output differs from its input at the final blackMaterialValue leaves the pet at that different shade after the curtain is destroyed. I do not force a final value, since that could override a look someone intends. Likewise a trigger name that the pet's Animator lacks will not produce a cheer, so new names have to exist on the pet's side; the same probably holds for sound names and the audio manager.

Several comments have to follow the behaviour. The header says that blackMaterialValue is copied into the pet's materials, and the comment in Update says both materials take whatever it holds; both become untrue once a curve is set. They should mention the shaping, and the header should also say that the entry is remembered for the unlock.

A test should pin the neutral case first: a blank entry, and a curtain on which SetCurtainForPet was never called, give the standard sound, the "Happy" trigger and equal body and eyes values, including for an input outside 0 to 1. Then it should check a pet with its own settings, a pet without an entry picking up the settings of deafultVersion, and an entry with only an eyes curve, where the body value must stay equal to blackMaterialValue. Styling the same curtain for a second pet should switch all the settings to the second entry.

@@ -1,8 +1,10 @@
 /*
  * Drives the curtain that covers a locked pet. SetCurtainForPet styles its cloth material for one
- * pet. StartPetUnlockAnimation turns on per-frame copying of blackMaterialValue into the shared
- * pet instance's materials, and EndOfUnlockAnimation stops that, cheers the pet and destroys the
- * curtain. UnlockPet asks the server to unlock the next pet, then walks the player through clouds
+ * pet and remembers the entry it used, which also sets the sound, cheer and shading of the unlock.
+ * StartPetUnlockAnimation turns on per-frame copying of blackMaterialValue, shaped by the entry's
+ * curves, into the shared pet instance's materials, and EndOfUnlockAnimation stops that, cheers
+ * the pet and destroys the curtain.
+ * UnlockPet asks the server to unlock the next pet, then walks the player through clouds
  * and a popup back to the mini-game window.
  */
 using UnityEngine;
@@ -16,12 +18,30 @@
 	public float blackMaterialValue;
 	private bool animateMaterial;
 
+	// Used when the remembered entry names no sound or cheer of its own.
+	private const string StandardUnlockAudio = "Button_Unlock_new_pet";
+	private const string StandardCheerTrigger = "Happy";
+
+	// The entry applied by the last SetCurtainForPet call. Until then it is a blank one, which
+	// stands for the standard unlock.
+	private CurtainInformations currentVersion = new CurtainInformations();
+
 	[Serializable]
 	public class CurtainInformations {
 		public string petName;
 		public Texture texture;
 		public int tileX, tileY;
 		public Color tintColor = Color.white;
+
+		// Everything below is optional. What an entry leaves empty follows the standard unlock.
+		// Name of the sound played when the unlock starts.
+		public string unlockAudio;
+		// Animator trigger set on the pet when the unlock ends.
+		public string cheerTrigger;
+		// Each curve maps blackMaterialValue (time axis) to the value its material gets (value
+		// axis). The last output stays on the pet after the unlock.
+		public AnimationCurve bodyBlackCurve = new AnimationCurve();
+		public AnimationCurve eyesBlackCurve = new AnimationCurve();
 	}
 
 	public void SetCurtainForPet(string name) {
@@ -31,6 +51,8 @@
 		if(cInfo == null) {
 			cInfo = deafultVersion;
 		}
+		// The unlock steps run later and get no pet name, so they read the entry from here.
+		currentVersion = cInfo;
 		Material mat = curtain.GetComponent<Renderer>().material;
 		mat.SetTexture("_Tiled", cInfo.texture);
 		mat.SetColor("_Tint", cInfo.tintColor);
@@ -50,7 +72,8 @@
 	public void EndOfUnlockAnimation() {
 		animateMaterial = false;
 		if(@_.petInstance != null) {
-			@_.petInstance.GetComponent<Animator>().SetTrigger("Happy");
+			string cheer = NameOrStandard(currentVersion.cheerTrigger, StandardCheerTrigger);
+			@_.petInstance.GetComponent<Animator>().SetTrigger(cheer);
 		}		
 		// Destroys the whole curtain object, so PetChooserWindow finds its reference null and
 		// loads a fresh curtain for the next locked pet.
@@ -90,17 +113,32 @@
 		});
 	}
 
+	private static string NameOrStandard(string name, string standardName) {
+		return string.IsNullOrEmpty(name) ? standardName : name;
+	}
+
+	private static float ShapeBlack(AnimationCurve curve, float value) {
+		// A curve without keys evaluates to 0 for every input, so it counts as not set and the
+		// value passes through unchanged.
+		if(curve == null || curve.length == 0) {
+			return value;
+		}
+		return curve.Evaluate(value);
+	}
+
 	public void StartUnlockAudio() {
-		@_.audioManager.playAudio("Button_Unlock_new_pet");
+		@_.audioManager.playAudio(NameOrStandard(currentVersion.unlockAudio, StandardUnlockAudio));
 	}
 	
 	// Update is called once per frame
 	public void Update () {
 		if(animateMaterial && @_.petInstance != null) {
-			// While the flag is set, the body and eyes materials at index 2 take whatever
-			// blackMaterialValue holds in that frame.
-			@_.petInstance.GetComponent<PetMaterialsContainer>().materials[2].bodyMat.SetFloat("_Black", blackMaterialValue);
-			@_.petInstance.GetComponent<PetMaterialsContainer>().materials[2].eyesMat.SetFloat("_Black", blackMaterialValue);
+			// While the flag is set, the body and eyes materials at index 2 follow the value
+			// blackMaterialValue holds in that frame, each through its own curve if it has one.
+			float bodyBlack = ShapeBlack(currentVersion.bodyBlackCurve, blackMaterialValue);
+			float eyesBlack = ShapeBlack(currentVersion.eyesBlackCurve, blackMaterialValue);
+			@_.petInstance.GetComponent<PetMaterialsContainer>().materials[2].bodyMat.SetFloat("_Black", bodyBlack);
+			@_.petInstance.GetComponent<PetMaterialsContainer>().materials[2].eyesMat.SetFloat("_Black", eyesBlack);
 		}
 	}	
 }
